IntToJString loses or misplaces the minus sign for negative numbers when no padding is needed. With a width at or below the digit count, the '-' goes to the slot before off, overwriting the caller's text, or it is overwritten by the first digit at index 0. int.MinValue gives garbage characters. Negative numbers should always come out in full, with padded output unchanged.

Today IntToJString pads with c until the digit count reaches p, and only then handles the sign. It writes '-' into slot off-1, clamped to 0, and assumes that slot is the last padding character. That holds only when padding was written. With p = 2 and n = -42, no padding is written, so off still equals the starting offset. At off = 0 the sign lands in slot 0, the digit loop then writes '4' over it, and the result is "42" with a return of 2. The sign is lost. At off = 6, as in the calendar call that fills g_wca9 at index 6, a negative value would put '-' into slot 5, which belongs to the caller, and leave "42" at 6 and 7. There is a second fault. For int.MinValue the negation n = -n overflows and n stays negative, so n / pow_10(i) % 10 is negative and the written characters fall below '0'.

I want the sign placement to depend on whether padding was really written. So I remember the starting offset. If off has moved past it, the last pad becomes '-', exactly as now. If it has not, '-' goes at off and off advances, so the sign takes a slot of its own just before the digits. This keeps every padded result the same. For -42 with p = 4 and ' ', the output is still " -42" with a return of 4. For -42 with p = 3, the output is still "-42" with a return of 3. For the overflow I widen the value to long before negating and extracting digits. The getKeta overload for long and pow_10 already work in long, so each digit comes out in 0..9.

I considered always reserving a sign slot in front, as LongToFundJString does by decrementing p. That would keep the column of every padded negative number and the documented " -42" layout, since decrementing p gives the same results as reusing the last pad. Reusing the last pad only when one exists is the smallest behaviour change that fixes the broken case.

Results change only for negative n when no padding is written. -42 with p = 2 now gives "-42" with a return of 3, and int.MinValue with p = 0 gives "-2147483648" with a return of 11. Positive values are untouched, so the calendar and coordinate uses in the paint code behave as before. The caller's room requirement grows by one slot in the unpadded negative case. The doc comment must say so, and I am rewriting its example of the sign rule. The ref J_String wrapper allocates p + 12 chars. That still covers 10 digits plus a sign with no padding, and max(p, 10) + 1 in general, so only its comment needs to mention the sign.

A test should pin down several cases. -42 with p = 4 should give " -42" and return 4. -42 with p = 2 should give "-42" and return 3. A write at a nonzero offset with no padding must leave slot off-1 untouched. int.MinValue should print its full digits. Positive values with padding should be unchanged.

@@ -697,34 +697,37 @@
 
     /// <summary>
     /// Writes into wca from off and returns the index just past the last digit. Padding brings the
-    /// digit count (sign not counted) up to p. A minus sign is then written into slot off-1, just
-    /// before the digits, clamped to 0. For example, n = -42, p = 4, c = ' ' and off = 0 write two
-    /// spaces, set slot 1 to '-', and give " -42" with a return of 4. The caller must provide room
-    /// for max(p, digits) characters from off.
+    /// digit count (sign not counted) up to p. For a negative n the minus sign goes into the last
+    /// padding slot when any padding was written, and otherwise takes a slot of its own just before
+    /// the digits. For example, n = -42, p = 4, c = ' ' and off = 0 give " -42" with a return of 4,
+    /// while p = 2 gives "-42" with a return of 3. The caller must provide room for max(p, digits)
+    /// characters from off, plus one for the sign when no padding is written.
     /// </summary>
     public int IntToJString (char[] wca, int off, int n, int p, char c) {
         int result;
-        int k = getKeta (n);
+        // Widened to long so that negating int.MinValue cannot overflow.
+        long v = n;
+        int start = off;
+        int k = getKeta (v);
         while (k < p) {
             wca[off] = c;
             off++;
             k++;
         }
-        if (n < 0) {
-            n = -n;
-            int d;
-            if (0 > off - 1) {
-                d = 0;
+        if (v < 0) {
+            v = -v;
+            if (off > start) {
+                wca[off - 1] = '-';
             } else {
-                d = off - 1;
+                wca[off] = '-';
+                off++;
             }
-            wca[d] = '-';
-        }
-        int i = getKeta (n) - 1;
+        }
+        int i = getKeta (v) - 1;
         while (i >= 0) {
             // Picks digit i by integer division and % 10, then adds 48 to get its ASCII digit. For
             // 42: i = 1 gives '4' and i = 0 gives '2'.
-            wca[off] = (char) (n / pow_10 (i) % 10 + 48);
+            wca[off] = (char) (v / pow_10 (i) % 10 + 48);
             off++;
             i--;
         }
@@ -733,8 +736,9 @@
     }
 
     public void IntToJString (ref J_String s, int n, int p, sbyte c) {
-        // Padding writes at most p chars and an int has at most 10 digits, so p + 12 slots are
-        // enough. The J_String covers only the chars written, up to the returned end index.
+        // Padding writes at most p chars and an int has at most 10 digits plus a sign slot when
+        // unpadded, so p + 12 slots are enough. The J_String covers only the chars written, up to
+        // the returned end index.
         char[] wca = new char[p + 12];
         s = new J_String (wca, 0, IntToJString (wca, 0, n, p, (char) c));
     }
